A value shared across a document's tabs cannot be dropped today. Clearing it to an empty string still leaves a ZZPANEL row for that live block, and that row is loaded back on every request. Callers need a `Remove(cUID_CODE, cKey)` that forgets the value and deletes its stored row at the next save.

Right now the only way to change a panel value is the indexer setter. It writes into `_Values` under `cUID_CODE + "|" + cKey` and turns null into "". `Save` then runs `INSERT OR REPLACE` for every entry in `_Values`. So "clearing" a value just stores an empty `PANEL_VALUE`.

Take `this["UID02813B", "view_status"] = ""` followed by `Save`. It writes a row whose value is "". The next `Load` brings that key back, and `getVContexts` has to split an empty string for it. The entry never goes away. Nothing in the class can issue a delete either, because `Save` only knows about keys that are still held.

I want `Remove(cUID_CODE, cKey)` to do two things: drop the key from `_Values` and remember the full key in a `_Removed` set. `Save` then runs a `DELETE FROM ZZPANEL` for each remembered key, scoped to the same `LIVE_BLOCK`, `UID_CODE` and `PANEL_KEY` that the insert uses. It splits the key at the first '|' exactly as the insert loop does, and clears the set afterwards.

Why not simply delete rows whose value is empty inside `Save`? That would change what existing callers get: an explicit "" is a value they may rely on reading back after the next `Load`. Deleting straight from the database inside `Remove` won't work either, because `WebPanels` holds no `StreamContext` outside `Load` and `Save`.

One edge case: setting a key again after removing it must win. The setter therefore also takes the key out of `_Removed`, so a later `Save` inserts the value instead of deleting it. Since removed keys are never in `_Values`, the delete and insert loops cannot touch the same key, and their order does not matter.

After `Remove("UID02813B", "view_status")` and `Save`, the indexer reads "" and the ZZPANEL row for that block is gone. Before this change there was no such call, and the row survived with an empty value.

A test should pin down four things:
- `Remove` followed by `Save` deletes the row.
- `Remove` then set then `Save` leaves the new value stored.
- A second `Save` issues no repeat delete.
- An explicit "" is still stored as before.

@@ -37,7 +37,24 @@
                 // Missing entries read as empty, never null.
                 return _Values.TryGetValue(cUID_CODE + "|" + cKey, out cValue) ? cValue : "";
             }
-            set { _Values[cUID_CODE + "|" + cKey] = value ?? ""; }
+            set
+            {
+                string cFullKey = cUID_CODE + "|" + cKey;
+                _Values[cFullKey] = value ?? "";
+                _Removed.Remove(cFullKey);
+            }
+        }
+
+        /// <summary>
+        /// 移除一個值; 下次 Save 時一併自 ZZPANEL 刪除
+        /// </summary>
+        private HashSet<string> _Removed = new HashSet<string>();
+
+        public void Remove(string cUID_CODE, string cKey)
+        {
+            string cFullKey = cUID_CODE + "|" + cKey;
+            _Values.Remove(cFullKey);
+            _Removed.Add(cFullKey);
         }
 
         /// <summary>
@@ -82,6 +99,12 @@
                 // came from Load.
                 objTrans.Execute("INSERT OR REPLACE INTO ZZPANEL (LIVE_BLOCK, UID_CODE, PANEL_KEY, PANEL_VALUE) VALUES (@p0, @p1, @p2, @p3)", cZZLiveBlock, aKeys[0], aKeys[1], kv.Value);
             }
+            foreach (string cFullKey in _Removed)
+            {
+                string[] aKeys = cFullKey.Split(new char[] { '|' }, 2);
+                objTrans.Execute("DELETE FROM ZZPANEL WHERE LIVE_BLOCK = @p0 AND UID_CODE = @p1 AND PANEL_KEY = @p2", cZZLiveBlock, aKeys[0], aKeys[1]);
+            }
+            _Removed.Clear();
         }
     }
 }
